When a georectified or georeferenceable grid description is read, a corner point, centre point or georeferenced-parameters record counts only if its inner element carries the gmd prefix. The wrapper around it is matched on local name alone, so a file holding gml:Point or gco:Record, as many ISO 19139 producers write them, loses those values without any error. Please have the reader accept the Point and Record elements whatever namespace they come in. Files that use the gmd form must read as they do now, and a wrapper with no such element must still be skipped.

The readers are lenient at one level and strict at the next. The switch decides on xmlNode.LocalName, so a cornerPoints, centerPoint or georeferencedParameters element is recognised under any prefix. The value inside is then fetched with base.SelectSingleNode and a fixed name, gmd:Point or gmd:Record. If that lookup returns null, the case hits continue and nothing is stored, with no hint that a value was there.

That matters because gmd is not where these two elements normally live. In the usual ISO 19139 encoding a point is a gml:Point and a record is a gco:Record, while dimensions and citations really are gmd elements. So the strict lookup is reasonable for the latter pair and too narrow for the former. Since the program also writes georectified objects back out, a point skipped on reading is probably gone from the saved record too.

Take a node with two cornerPoints children, each holding a gml:Point. At present both lookups for gmd:Point give null, so neither reaches CornerPoints.Add and the list gains nothing. With the new lookup both elements are found and the list gains two points, in document order. Likewise a georeferencedParameters element containing a gco:Record with the text "a b" leaves InnderText untouched today, and sets it to "a b" afterwards.

The most direct fix would be a second prefixed query for gml:Point and gco:Record. I don't like it, because it only works if the base class has those prefixes registered for its lookups, which would have to be checked, and an unregistered prefix in a query tends to raise an exception rather than return null. It would also tie the reader to one GML namespace version. Comparing local names avoids both problems and follows the rule the switch already applies to the wrappers.

So I want one small private helper, SelectWrappedElement, that takes the wrapper and a local name. It asks base.SelectSingleNode for the gmd form first and returns that when present. Only when it gets null does it walk the wrapper's direct children and return the first element whose LocalName matches. Keeping the prefixed query in front means any wrapper that yields a value today yields the same node tomorrow, even if it also contains a second Point from another namespace. The three cases keep their null checks, so an empty wrapper is still passed over.

The fallback has to test NodeType as well as the name. A processing instruction reports its target as its LocalName, so one called Point would otherwise be handed to ReadPoint as if it were a value. The comparison is case-sensitive, as the switch labels are, and it does not descend further: a Point buried inside some other child is not a corner point. An element with no namespace at all also matches, which is consistent with how its wrapper is treated.

One consequence is worth stating. For centerPoint the last usable element wins, and more elements are now usable. If a gmd:Point comes in the first centerPoint and a gml:Point in the second, the first is kept today and the second will be kept from now on. That is the existing rule applied evenly, so I keep it and reword the comment to match. The comments on corner points and the record, and the overview at the top of the file, also speak of prefixed names only and need the same care.

What I still have to check is ReadPoint, which receives the foreign element unchanged. If it looks for its own children by gmd-prefixed names, the point will be found but its coordinates may come back empty, and that would need handling there. Tests should pin a gml:Point in both point wrappers with its coordinates, a gco:Record's text, the unchanged gmd forms, a wrapper holding both forms where the gmd one is chosen, and a wrapper with only a comment inside, which must add nothing.

@@ -4,8 +4,9 @@
  * match each one on its local name, and hand its value to a typed reader helper such as
  * ReadInteger or ReadPoint. The write methods build child elements through CreateGMDNode in a
  * fixed order and pass each value to the matching typed writer. Nested structures such as
- * dimensions, points, records and citations are found with the base class SelectSingleNode using
- * prefixed names before they are parsed.
+ * dimensions and citations are found with the base class SelectSingleNode using prefixed names
+ * before they are parsed. Points and records are looked up under the gmd prefix first and then by
+ * local name alone, because many producers put those two elements in another namespace.
  */
 namespace Metadata.Standards.NAP.AL
 {
@@ -73,10 +74,11 @@
                         md_Georectified.CheckPointDescription = this.ReadString(xmlNode);
                         continue;
                     // Corner points accumulate in document order, so two cornerPoints elements
-                    // each holding a gmd:Point give a list of two points.
+                    // each holding a Point give a list of two points. The Point may be in the gmd
+                    // namespace or in any other, such as gml.
                     case "cornerPoints":
                         {
-                            System.Xml.XmlNode singleNode2 = base.SelectSingleNode(xmlNode, "gmd:Point");
+                            System.Xml.XmlNode singleNode2 = this.SelectWrappedElement(xmlNode, "Point");
                             if (singleNode2 == null)
                             {
                                 continue;
@@ -85,10 +87,10 @@
                             continue;
                         }
                     // Only one centre point is kept. If centerPoint appears twice, the last one
-                    // with a gmd:Point wins.
+                    // with a Point wins, whatever namespace that Point is in.
                     case "centerPoint":
                         {
-                            System.Xml.XmlNode singleNode3 = base.SelectSingleNode(xmlNode, "gmd:Point");
+                            System.Xml.XmlNode singleNode3 = this.SelectWrappedElement(xmlNode, "Point");
                             if (singleNode3 == null)
                             {
                                 continue;
@@ -209,12 +211,13 @@
                     case "orientationParameterDescription":
                         md_Georeferenceable.OrientationParameterDescription = this.ReadString(xmlNode);
                         continue;
-                    // Only the inner text of the gmd:Record is stored. It is assigned onto the
-                    // existing GeoreferencedParameters object rather than replacing that object,
-                    // and a later georeferencedParameters element overwrites the text.
+                    // Only the inner text of the Record is stored, be it a gmd:Record or one from
+                    // another namespace such as gco. It is assigned onto the existing
+                    // GeoreferencedParameters object rather than replacing that object, and a
+                    // later georeferencedParameters element overwrites the text.
                     case "georeferencedParameters":
                         {
-                            System.Xml.XmlNode node = base.SelectSingleNode(xmlNode, "gmd:Record");
+                            System.Xml.XmlNode node = this.SelectWrappedElement(xmlNode, "Record");
                             if (node == null)
                             {
                                 continue;
@@ -240,6 +243,27 @@
             // constructor gave them.
             return md_Georeferenceable;
         }
+        /// <summary>
+        /// Finds the value element inside a property wrapper. The gmd-prefixed form is preferred;
+        /// without one, the first direct child element with the same local name is returned,
+        /// whatever its namespace. Returns null when the wrapper holds neither.
+        /// </summary>
+        private System.Xml.XmlNode SelectWrappedElement(System.Xml.XmlNode wrapper, string localName)
+        {
+            System.Xml.XmlNode match = base.SelectSingleNode(wrapper, "gmd:" + localName);
+            if (match != null) return match;
+
+            foreach (System.Xml.XmlNode child in wrapper.ChildNodes)
+            {
+                // A processing instruction reports its target as its local name, so the node type
+                // is checked as well.
+                if (child.NodeType == System.Xml.XmlNodeType.Element && child.LocalName == localName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
         #endregion Metadata Schema Import
     }
 }
